NotExpression is only exercised as the right-hand side of an Or, so a regression in negation on its own, compiled or run through AsQueryable, would go unnoticed. IgnoreCase is only tested on single strings, never inside a composed Or. The suite should cover a standalone negation over the fruit list and a composition where one side ignores case, so that Avocado's upper-case A is actually matched.

The fixture list holds apple, banana, cherry, mango and Avocado. Avocado looks like it is there to probe case handling. Today it only shows up as a case-sensitive miss. In Or_ComposesPredicatesIntoOneLambda it passes only through the negated Contains side, and its capital A fails StartsWith "a". The IgnoreCase checks in StringExpression_HonoursOperationAndIgnoreCase go through the Apply helper, which compiles a single StringExpression. So nothing shows that a case-insensitive side survives composition into the shared-parameter lambda, or that it translates when used as an expression tree through Queryable.Where.

NotExpression has the same gap. It is only built as Or's Right. Whatever NotExpression<string>.ToExpression produces on its own, including its parameter count and its use through AsQueryable, is untested. A broken rebinding of the parameter could be hidden by Or's own composition.

I am adding test cases only. The production classes are outside this file, and the job here is to pin down behaviour the header already promises. I could extend the Apply helper to accept NotExpression, but it is typed to StringExpression and takes ad-hoc strings. For these cases I want the same two-way check Or_ComposesPredicatesIntoOneLambda already uses: Fruits.Where on the compiled delegate, and Fruits.AsQueryable().Where on the tree. I will follow that pattern and leave the helper alone.

The first new case is an Or whose Left is StartsWith "a" with IgnoreCase set and whose Right is EndsWith "o", which stays case-sensitive. Against the fixture list:
- apple starts with a.
- banana starts with b and ends with a, so it fails both sides.
- cherry fails both sides.
- mango ends with o.
- Avocado now passes the left side because case is ignored.
The expected result is apple, mango, Avocado. Without IgnoreCase on the left, Avocado would still pass, because it ends in o, so it would not prove anything. I therefore also assert the same Or without IgnoreCase and with Right unset. That version should give only apple, which shows the case flag is what admits Avocado. This fits with Or_WithoutRight_ReturnsLeftResult, which already relies on an unset Right.

The second case wraps Contains "an" in NotExpression on its own. banana and mango contain "an", so the expected result is apple, cherry, Avocado, both compiled and through AsQueryable. I also assert a single parameter, as the Or test does. A second negation over StartsWith "a" with IgnoreCase should give banana, cherry, mango, because Avocado is now excluded along with apple. That also checks that negation keeps the inner IgnoreCase setting.

@@ -52,6 +52,25 @@
         }
 
         [Fact]
+        public void Or_KeepsIgnoreCaseOfComposedSide()
+        {
+            var or = new Or<string>
+            {
+                Left = new StringExpression { Operation = StringOperation.StartsWith, Value = "a", IgnoreCase = true },
+                Right = new StringExpression { Operation = StringOperation.EndsWith, Value = "o" }
+            };
+            var expression = or.ToExpression();
+
+            // apple and Avocado start with "a" once case is ignored; mango ends with "o".
+            Assert.Equal(new[] { "apple", "mango", "Avocado" }, Fruits.Where(expression.Compile()));
+            Assert.Equal(new[] { "apple", "mango", "Avocado" }, Fruits.AsQueryable().Where(expression));
+
+            // Without IgnoreCase and without Right, Avocado's upper-case A no longer matches.
+            var caseSensitive = new Or<string> { Left = new StringExpression { Operation = StringOperation.StartsWith, Value = "a" } };
+            Assert.Equal(new[] { "apple" }, Fruits.Where(caseSensitive.ToExpression().Compile()));
+        }
+
+        [Fact]
         public void StringExpression_HonoursOperationAndIgnoreCase()
         {
             // Contains is case-sensitive by default, so BANANA fails until IgnoreCase is set.
@@ -62,5 +81,20 @@
             // An operation value outside the enum is refused when the expression is built.
             Assert.Throws<ArgumentOutOfRangeException>(() => new StringExpression { Operation = (StringOperation)42 }.ToExpression());
         }
+
+        [Fact]
+        public void NotExpression_NegatesWrappedPredicateOnItsOwn()
+        {
+            var expression = new NotExpression<string>(new StringExpression { Operation = StringOperation.Contains, Value = "an" }).ToExpression();
+
+            // banana and mango contain "an"; everything else passes the negation.
+            Assert.Equal(new[] { "apple", "cherry", "Avocado" }, Fruits.Where(expression.Compile()));
+            Assert.Equal(new[] { "apple", "cherry", "Avocado" }, Fruits.AsQueryable().Where(expression));
+            Assert.Single(expression.Parameters);
+
+            // The negation keeps the wrapped IgnoreCase, so Avocado is excluded along with apple.
+            var notStartsWithA = new NotExpression<string>(new StringExpression { Operation = StringOperation.StartsWith, Value = "a", IgnoreCase = true }).ToExpression();
+            Assert.Equal(new[] { "banana", "cherry", "mango" }, Fruits.AsQueryable().Where(notStartsWithA));
+        }
     }
 }
